The crystal only tells the rest of a scene that a beam arrived or left. A designer who wants a door to open once the crystal is fully lit has no signal for that and must count beams elsewhere. Let the inspector hook up one reaction for when the crystal has finished brightening with enough beams on it, and another for when it drops below that again. Each should happen once per change of state, and a brief sweep must not trigger either. By default, enough means the brightest configured level, and always at least one beam; designers can set their own number.

The crystal exposes two events today, onLightAdded and onLightRemoved, and both are about a single beam. Neither says anything about the state the crystal ends up in. For a crystal that should open something when it is fully lit, that state is the thing that matters, and nothing in the inspector offers it.

The information is already here, only unused. The beam count lives in lightBeamsDirected, the levels live in storedLightData, and the tween picks the entry indexed by the count. A listener hooked to onLightAdded would have to read the count and know how many levels the crystal has, which repeats this component's own knowledge in every scene that needs it. So the crystal itself should decide when it is fully lit and announce the two transitions.

I want the positive event to fire when the brightening has finished, not when the last beam lands. The end of LerpToNewLightData is the natural point: by the time isLerping goes false, the intensity, range and sphere scale have been set to their targets. It also gives the protection against sweeps for free. CalibrateCrystal stops a running tween before it starts the next one, so a tween that is interrupted never reaches its last line and never announces anything. A separate timer would do the same job with more state to keep in step.

The loss is different. Once a needed beam is gone, the crystal is no longer fully lit, and waiting for the dimming to finish would leave a door open for another lerpDuration. So I check for the loss in CalibrateCrystal, right after the new tween starts. I prefer that to putting the check in OnLightExit, because RemoveLightSource is a separate method that something else may call directly, and the check should hold for that route as well.

Both checks need memory, otherwise every tween that ends with enough beams would fire again. I add isFullyLit, shown read-only next to isLerping in the same style. The positive event requires that it is false and the count is high enough; the negative one requires that it is true and the count is too low. Each flips the flag before it invokes, so a listener that moves a beam in response sees the new state and cannot trigger the same announcement twice.

Take a crystal with four entries in storedLightData and the default setting. The last index is 3, so three beams are needed. Going from two beams to three today raises onLightAdded and runs the tween, and nothing marks its end. With the change, onLightAdded still fires on entry, and with lerpDuration at 0.5 the fully lit event follows about half a second later. When a beam then leaves and the count falls to 2, the loss is announced at once, followed by onLightRemoved.

Now take the same crystal with the third beam only passing over it for 0.2 seconds. The exit arrives while isLerping is still true, so the tween toward the third level is stopped and a new one runs back down. That one ends with a count of 2, which is short of 3, so the positive event stays silent. The flag never became true, so the loss event stays silent as well. The per-beam events fire once each, as they do now.

The number of beams should not be locked to the list, since a crystal may well have extra levels beyond the one that solves a puzzle. A serialized beamsForFullyLit covers that, with 0 meaning the last entry. If it is 2 on the four-entry crystal, a third beam restarts the tween but does not announce anything new, because the flag is already set, and dropping from 3 to 2 is not a loss. A value above the last index also works, because I compare against lightBeamsDirected itself and not against a position in the list.

The derived value needs a floor. With a single entry in storedLightData the last index is 0, and a count of 0 would satisfy it, so a crystal with no beam on it would announce itself as fully lit after its first exit. Clamping the requirement to at least 1 rules that out, and it also keeps the calculation sensible for an empty list, where the last index would be -1.

Order needs some care. In the coroutine I clear isLerping before the check and make the check the last statement. If a listener moves a beam right there, CalibrateCrystal sees no running tween and simply starts a fresh one, and the old coroutine has nothing left to do. On exit, the loss comes before onLightRemoved because RemoveLightSource runs first. I note that beside the invoke, since someone wiring both events would otherwise have to work it out. With a lerpDuration of 0 the tween probably finishes inside StartCoroutine, which would put the fully lit event ahead of onLightAdded; that is harmless, but worth knowing.

Existing scenes should not notice anything. The new events have no listeners until someone adds them, the default of 0 needs no setup, and the existing events keep their names and their place in OnLightEnter and OnLightExit. I use Invoke_Safe for the new events exactly as the current ones do, so they behave alike. The summary at the top of the class has to mention the two new signals, because it describes what each beam change causes.

A play mode test should pin down four things on a four-entry crystal: three beams held past the tween give exactly one fully lit event; a fourth beam gives no second one; falling to two gives exactly one loss without waiting for the tween; and a third beam that leaves before the tween ends gives neither. A fifth case with one entry should check that an exit leaving the count at 0 stays silent.

@@ -2,7 +2,9 @@
  * Reacts to spotlight beams entering and leaving. Each enter or exit changes the beam count and
  * fires the matching UnityEvent. It also restarts a half-second SmoothStep tween that moves the
  * point light, spot angles and two object scales toward the storedLightData entry indexed by that
- * count. Start disables the object when pointLight or lightSphere is missing.
+ * count. When a tween ends with enough beams on the crystal, onFullyLit fires once; onFullyLitLost
+ * fires as soon as the count falls short again. Start disables the object when pointLight or
+ * lightSphere is missing.
  */
 using NaughtyAttributes;
 using System.Collections;
@@ -18,8 +20,16 @@
     /// </summary>
     [ReadOnly]public int lightBeamsDirected;
     [ReadOnly] public bool isLerping;
+    /// <summary>
+    /// True from the end of the tween that fully lit the crystal until the beam count falls short.
+    /// </summary>
+    [ReadOnly] public bool isFullyLit;
     [SerializeField]private UnityEvent onLightAdded = new UnityEvent();
     [SerializeField]private UnityEvent onLightRemoved = new UnityEvent();
+    [Tooltip("Fired once when the crystal has finished brightening with enough beams on it.")]
+    [SerializeField]private UnityEvent onFullyLit = new UnityEvent();
+    [Tooltip("Fired once, without waiting for the fade, when a fully lit crystal loses a needed beam.")]
+    [SerializeField]private UnityEvent onFullyLitLost = new UnityEvent();
 
     [SerializeField]private Light pointLight;
     [SerializeField]private Light spotLight;
@@ -28,6 +38,9 @@
 
     [SerializeField] private List<LightData> storedLightData = new List<LightData>();
     [SerializeField] private float lerpDuration = 0.5f;
+    [Tooltip("Beams needed to count as fully lit. 0 uses the last entry of Stored Light Data.")]
+    [Min(0)]
+    [SerializeField] private int beamsForFullyLit = 0;
 
     private void Start()
     {
@@ -60,7 +73,46 @@
         // tween continues from where it stopped.
         if (isLerping) StopAllCoroutines();
         StartCoroutine(LerpToNewLightData());
+        // The loss is announced right away; only reaching the fully lit state waits for the tween.
+        LeaveFullyLit();
     }
+
+    /// <summary>
+    /// Never less than one, so a crystal without any beam is not fully lit even when it has only a
+    /// single light level.
+    /// </summary>
+    private int GetBeamsNeeded()
+    {
+        int beamsNeeded = beamsForFullyLit > 0 ? beamsForFullyLit : storedLightData.Count - 1;
+        return Mathf.Max(1, beamsNeeded);
+    }
+
+    private bool HasEnoughBeams()
+    {
+        return lightBeamsDirected >= GetBeamsNeeded();
+    }
+
+    /// <summary>
+    /// Called when a tween has run to its end. An interrupted tween never gets here, so a beam that
+    /// only sweeps over the crystal does not light it fully.
+    /// </summary>
+    private void EnterFullyLit()
+    {
+        if (isFullyLit || !HasEnoughBeams()) return;
+
+        // Set before invoking, so a listener that moves a beam sees the new state.
+        isFullyLit = true;
+        onFullyLit?.Invoke_Safe();
+    }
+
+    private void LeaveFullyLit()
+    {
+        if (!isFullyLit || HasEnoughBeams()) return;
+
+        isFullyLit = false;
+        onFullyLitLost?.Invoke_Safe();
+    }
+
     private IEnumerator LerpToNewLightData()
     {
         // Clamp the lightBeamsDirected index to the valid range of indices
@@ -112,6 +164,9 @@
         pointLight.range = targetRange;       
         lightSphere.transform.localScale = targetScale;
         isLerping = false;
+
+        // Kept last: a listener may change the beam count and start the next tween from here.
+        EnterFullyLit();
     }
 
     #region interface methods
@@ -126,6 +181,7 @@
     public void OnLightExit()
     {
         RemoveLightSource();
+        // Fired after the count changes; onFullyLitLost, if due, has already fired by now.
         onLightRemoved?.Invoke_Safe();
     }
     #endregion
